On the recovery code page, a check that fails because the call did not go through tells the user "Recovery code is incorrect", the same words as for a code the service really rejected. Someone with a valid code is then led to doubt it. Please give the failed check its own message that asks the user to try again. Also, a user who keeps entering wrong codes gets the same short line forever. From the third rejected code on the same page, the error should also point to the "Sign-in options" link. The first two rejections should read as today.

The decision on this page rests on one condition, response.Succeeded && response.Data.Success. When it is true the user goes on to WindowsLoginPage. When it is false, everything lands in one branch whose text is "Recovery code is incorrect". Two different situations share that branch: the call did not succeed, or it succeeded and the service said no to the code.

That is a real problem for someone who is locked out and holds a valid recovery code. If the call does not succeed, nothing has been learned about the code, yet the page states flatly that it is wrong. The user may throw the code away or ask for a new one when trying again would have been enough. The header comment already speaks of a failed call and a rejected code as two things, so the distinction is known to the file and only lost in what the user sees.

The second gap is that a rejection never leads anywhere. The page has a command link labelled "Sign-in options" that opens LoginOptionsPage, but the error never mentions it. After several wrong codes the likely truth is that the user does not have the right one, and the useful advice is to pick another way in. A short pointer in the error at that moment costs little.

I split the condition instead of choosing a text inside the existing else branch. Testing !response.Succeeded first and returning at once keeps the two outcomes apart, and the acceptance test shrinks to response.Data.Success. Nothing new is accepted: the Windows login page still opens only when both flags are true. response.Data is also still read only after Succeeded is known to be true, exactly as the short-circuit does today, so a failed response without data is handled no worse than before.

For the hint I count rejections in an int field on the page and let a small private method, RejectCode, raise the count and return the matching text. The threshold is a constant of three. Two slips are ordinary typing mistakes in a masked field, so I do not want to send people away that early. This is only guidance: the page does not block, delay or refuse anything on the basis of the count, and whatever limits the service applies are its own business.

A field on the instance has the right lifetime. The sign-in options page creates a new RecoveryCodePage each time its link is clicked, so every visit starts at zero without any reset code. A static counter would carry one person's mistakes over to the next person at the same machine, which would be wrong. What the field does need is that the same page object survives a login attempt that returns only a StatusInfo. That is probably so, since the page is meant to keep the user in place, but it should be checked on a real logon screen.

Only true rejections may count. A failed call returns before RejectCode is reached, so three network problems in a row never produce advice to give up on the code. An accepted code does not touch the count either, and need not, because it moves the user to another page. A failed call between two rejections leaves the count as it is, which I think is right: the user has still entered two wrong codes.

The hint quotes the label of the link, and a quoted label that no longer matches the screen is worse than no hint. So the label becomes a constant used both by the CommandLinkControl and by the message. The visible link text remains "Sign-in options". I considered adding a second link that appears only after repeated failures, but the existing one already goes to the right place, and changing the set of controls while the page is up is much more work for no gain.

Take the input "1234" with a response where Succeeded is true and Data.Success is false. Under the present lines the text is "Recovery code is incorrect" on the first, third and tenth try alike. Under the new lines the first and second tries give exactly that text, and the third and every later one give "Recovery code is incorrect. Choose "Sign-in options" to sign in another way." Now take the same input with Succeeded false. Today it also yields "Recovery code is incorrect"; afterwards it yields "Recovery code could not be checked. Please try again." and the count stays where it was.

One assumption deserves a check before this goes out: that the service reports a wrong code as a successful call with Success false, and not as a failed call. The two separate flags suggest so. If a wrong code came back with Succeeded false, the user would be told to try again and the hint would never appear. A call whose task faults is a different matter, since reading .Result throws before either flag is looked at, and I leave that as it is.

A test should pin the two texts apart: a response with Succeeded false gives the could-not-be-checked message, and one with Success false gives the incorrect message. It should then submit three rejected codes on one page and expect the pointer on the third but not on the second, and repeat that with a failed call in between to show it does not count. A fresh page should start again with the short text, and an accepted code should still return a NextPage. The header comment also has to say that the two failures now carry different errors.

@@ -1,8 +1,9 @@
 /*
  * Handles the recovery code path. A masked field is checked by a remote call and, when the code is
  * accepted, leads to the Windows username, domain and password page. It follows the admin access
- * page and uses the same request type; only the service call and the messages differ. Empty input
- * fails locally. A failed call or a rejected code keeps the user here with an error.
+ * page and uses the same request type; the service call, the messages and the count of rejected
+ * codes differ. Empty input fails locally. A failed call and a rejected code both keep the user
+ * here, each with its own error, and repeated rejections also point to the sign-in options.
  */
 using CredProvider.NET;
 using CredProvider.NET.Interop2;
@@ -28,13 +29,31 @@
         private PasswordTextControl recoveryCodeControl;
         #endregion
 
+        #region Rejected codes
+        /// <summary>
+        /// Label of the link to the other ways to sign in. The hint after repeated rejections
+        /// quotes it, so both must read the same.
+        /// </summary>
+        private const string SignInOptionsLabel = "Sign-in options";
+
+        /// <summary>
+        /// The rejection from which on the error also points to the sign-in options.
+        /// </summary>
+        private const int RejectionsBeforeHint = 3;
+
+        /// <summary>
+        /// Codes the service has rejected on this page. Failed calls and empty input do not count.
+        /// </summary>
+        private int rejectedCodes;
+        #endregion
+
 
         public RecoveryCodePage(GKCP provider) : base(provider) { }
 
         public override System.Collections.Generic.IEnumerable<CredentialControl> GetControls()
         {
             recoveryCodeControl = new PasswordTextControl(this, "", "RECOVERY CODE", true);
-            var goBackToLoginOptionsCommandLink = new CommandLinkControl(this, "Sign-in options");
+            var goBackToLoginOptionsCommandLink = new CommandLinkControl(this, SignInOptionsLabel);
             goBackToLoginOptionsCommandLink.Clicked += (e, m) => ChangePage(new LoginOptionsPage(Provider));
             return new List<CredentialControl> { IconControl, TitleControl, new SmallTextControl(this, "RECOVERY CODE LOGIN"), recoveryCodeControl, goBackToLoginOptionsCommandLink, new SubmitButtonControl(this, recoveryCodeControl) };
         }
@@ -44,6 +63,21 @@
         public override LoginPages GetPageInfo()
         {
             return LoginPages.RECOVERY_CODE_PAGE;
+        }
+
+
+        /// <summary>
+        /// Counts a rejected code and returns the error text for it. Once the user has been rejected
+        /// often enough, the text also names the link to the other ways to sign in.
+        /// </summary>
+        private string RejectCode()
+        {
+            rejectedCodes++;
+            if (rejectedCodes < RejectionsBeforeHint)
+            {
+                return "Recovery code is incorrect";
+            }
+            return "Recovery code is incorrect. Choose \"" + SignInOptionsLabel + "\" to sign in another way.";
         }
 
 
@@ -64,9 +98,23 @@
                     Password = recoveryCodeControl.Text
                 }, Provider.SessionId).Result;
 
-                // Both the call result and the service's Success flag must be true. Acceptance
-                // opens a plain Windows login page instead of returning a credential.
-                if (response.Succeeded && response.Data.Success)
+                // A call that did not succeed says nothing about the code, so it has its own
+                // message and is not counted as a rejection.
+                if (!response.Succeeded)
+                {
+                    return new LoginStructure()
+                    {
+                        StatusInfo = new StatusInfo()
+                        {
+                            Icon = _CREDENTIAL_PROVIDER_STATUS_ICON.CPSI_ERROR,
+                            Text = "Recovery code could not be checked. Please try again."
+                        }
+                    };
+                }
+
+                // The service's Success flag must be true as well. Acceptance opens a plain
+                // Windows login page instead of returning a credential.
+                if (response.Data.Success)
                 {
                     return new LoginStructure()
                     {
@@ -80,7 +128,7 @@
                         StatusInfo = new StatusInfo()
                         {
                             Icon = _CREDENTIAL_PROVIDER_STATUS_ICON.CPSI_ERROR,
-                            Text = "Recovery code is incorrect"
+                            Text = RejectCode()
                         }
                     };
 
